Coming back to the mantle scene forgets what was picked before. The mantle dropdown and density label start on the first option, and the model dropdown disagrees with the saved model, so it gets swapped away. The saved model and mantle should both be shown again.

NextScene stores both choices, "AsteroidModel" and "AsteroidMantle", but Start only half uses them. It instantiates the saved model and records it in defaultAsteroidModel, yet leaves realCometDropdown wherever it starts. Update reloads as soon as realCometDropdown.value differs from defaultAsteroidModel. So with a saved model of 1 and a dropdown starting on 0, Start shows Asteroid1 and the first frame destroys it and loads Asteroid0. The mantle side never reads its key at all. defaultMantleMaterial is hard-set to 0 and the label shows mantleDensityStrings[0], "12 kg/m3", so a saved mantle of 2 is simply lost.

The fix belongs in Start, because that is where the defaults are seeded. I want to push the saved values into the dropdowns, not only into the default fields. If I only set defaultMantleMaterial to the saved index, Update would see the dropdown still on 0, treat that as a change, and switch back. Setting the dropdown values makes the first frame agree with what Start already built. Update then needs no change beyond its comment, and it keeps applying mantleMaterial[mantleDropdown.value] every frame as it does now.

Stored values can be stale, so I guard them. The saved model is only pushed into realCometDropdown when it is a valid option index. Otherwise the dropdown keeps its own value, and Update loads that model as it does today. The mantle index must be usable with both mantleDensityStrings and mantleMaterial. If it falls outside either, it falls back to 0, which is the current behaviour. With no saved key, GetInt gives 0 and nothing changes for a first visit. Setting a dropdown value in Start probably fires its onValueChanged listeners; nothing here relies on them, but that still has to be checked in the scene. Two comments also become false: the one in Start that says index 0 is always used, and the one in Update that says option 0 keeps Start's label. Both need rewording.

Examples: saved "AsteroidMantle" 2 now gives mantle option 2 and the label "33 kg/m3" instead of "12 kg/m3". A saved 5 falls back to "12 kg/m3". A saved model of 1 stays loaded on the first frame instead of being replaced by Asteroid0. A test should pin down all three cases.

@@ -55,7 +55,18 @@
 		// Starting from the saved model means no reload happens until the dropdown differs from
 		// it.
 		defaultAsteroidModel = PlayerPrefs.GetInt ("AsteroidModel");
-		defaultMantleMaterial = 0;
+		// Shows the saved model in its dropdown too, so the first frame keeps it instead of
+		// swapping back to whatever option the dropdown starts on.
+		if (defaultAsteroidModel >= 0 && defaultAsteroidModel < realCometDropdown.options.Count) {
+			realCometDropdown.value = defaultAsteroidModel;
+		}
+		// Restores the mantle saved by NextScene; an index with no label or material falls back
+		// to the first mantle.
+		defaultMantleMaterial = PlayerPrefs.GetInt ("AsteroidMantle", 0);
+		if (defaultMantleMaterial < 0 || defaultMantleMaterial >= mantleDensityStrings.Length || defaultMantleMaterial >= mantleMaterial.Length) {
+			defaultMantleMaterial = 0;
+		}
+		mantleDropdown.value = defaultMantleMaterial;
 
 		asteroidNameText = GameObject.Find ("AsteroidName").GetComponent<Text> ();
 		asteroidName = PlayerPrefs.GetString ("AsteroidName");
@@ -67,7 +78,7 @@
 
 		Debug.Log (mantleDensityStrings [1]);
 
-		// Uses the mantle default 0 as the index, which shows the first mantle label at start.
+		// Uses the restored mantle index, so the label matches the mantle shown at start.
 		mantleDensityText.text = mantleDensityStrings [defaultMantleMaterial];
 	}
 
@@ -95,8 +106,8 @@
 
 			defaultMantleMaterial = mantleDropdown.value;
 
-			// The density label changes only on a change of choice, so option 0 keeps the label
-			// that Start set.
+			// The density label changes only on a change of choice, so keeping the restored option
+			// keeps the label that Start set.
 			mantleDensityText.text = mantleDensityStrings [defaultMantleMaterial];
 		}
 
